The speed window can end up where nobody can reach it. The place it restores when shown is taken from the profile exactly as saved. If that place was on a monitor that is no longer connected, or the display layout or resolution has changed, the window opens off screen. Because it has no border and no taskbar button, it cannot be found or moved back. It can also be dragged partly past a screen edge and saved that way. The window should always stay fully inside a screen's working area: when it is shown, after a drag, and when the display layout changes while it is open.

When the window becomes visible, the VisibleChanged handler sets Location straight from Lay.Base.Config.SpeedLocation with no check. The MouseUp handler saves whatever Location the drag left behind. Nothing compares either point with the screens that exist now. The form has FormBorderStyle.None and ShowInTaskbar = false, so the only way to move it is to drag its own surface. Once that surface is off every monitor, the user has no way to get it back short of editing the profile.

The problem shows up with a realistic case. Suppose the window was last placed on a second monitor to the right of a 1920×1080 primary, so SpeedLocation is (2000, 300), and that monitor is later unplugged. Today Location becomes (2000, 300) and the 120×52 window is drawn entirely outside the desktop. Dragging also lets the window go past an edge. Releasing it at (-60, 500) saves (-60, 500), and half of it is cut off every time it is shown.

I want one helper that takes a proposed top-left point and returns a point where the whole window fits inside a screen's working area. Screen.GetWorkingArea with a Rectangle built from the point and the form's Size picks the screen holding the largest part of that rectangle. When the rectangle touches no screen, it falls back to the nearest one, which is exactly the right screen for a vanished monitor. Within that area I clamp X between area.Left and area.Right - Width, and Y between area.Top and area.Bottom - Height. Math.Max is applied last, so if a working area were ever smaller than the window, the top-left corner stays visible, and that corner is where the user grabs it. Math needs `using System;`, which the file does not have yet.

With the helper, the two examples come out right. For (2000, 300) with the primary working area at (0, 0, 1920, 1040), x becomes max(0, min(2000, 1800)) = 1800 and y becomes max(0, min(300, 988)) = 300, so the window opens at (1800, 300) at the right edge of the primary screen. For a release at (-60, 500), half of the rectangle still lies on the primary screen, x becomes 0, and (0, 500) is what gets saved.

I apply the helper in three situations. In VisibleChanged, the saved point goes through it before it becomes Location. In MouseUp, inside the existing `if (moved)`, Location is fitted first and then stored and saved as before. I deliberately do not clamp during MouseMove. Clamping there would make the window stick to a screen edge and stop it from being carried across to another monitor; the move is only a problem if it ends off screen. The third situation is a display change while the window is showing. A top-level window receives WM_DISPLAYCHANGE (0x007E) when the layout or resolution changes, so I override WndProc, let the base handle the message, and then refit Location if Visible. This runs on the UI thread, which avoids the threading questions that subscribing to SystemEvents would raise, and it needs no unsubscription when the form hides.

I am not saving the refitted location after a display change or on show. The profile keeps what the user chose, so if the monitor comes back before the next save, its place is still there. A new position is saved only when the user actually moves the window. That keeps the existing save behaviour and its call to Lay.ProfileSave(false) exactly where it is today.

A few edge cases remain. A default SpeedLocation of (0, 0) is unchanged on a normal layout, and moves just past a taskbar docked at the top or left, which is an improvement. A window straddling two monitors after a drag is pulled fully onto the monitor that holds most of it. The class summary still holds, because the place is still kept in the profile.

Tests should pin down a few cases. A saved point far outside every screen should give a point inside the nearest working area. A point already inside should come back unchanged. A drag released past the left edge should store X equal to the working area's left. Raising WM_DISPLAYCHANGE while the window is hidden should leave Location alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,7 @@
                 {
                     if (moved)
                     {
+                        Location = FitScreen(Location);
                         Lay.Base.Config.SpeedLocation = Location;
                         Lay.ProfileSave(false);
                     }
@@ -53,7 +55,7 @@
             {
                 if (Visible)
                 {
-                    Location = Lay.Base.Config.SpeedLocation;
+                    Location = FitScreen(Lay.Base.Config.SpeedLocation);
                     Speed.SpeedEvent += SpeedShow;
                     Speed.Start();
                 }
@@ -71,5 +73,29 @@
             up.Text = "↑ " + upload;
             down.Text = "↓ " + download;
         }
+
+        // Sent to top-level windows when the display layout or resolution changes.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DISPLAYCHANGE && Visible)
+            {
+                Location = FitScreen(Location);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole window inside the working area of a screen, so a place saved on a
+        /// monitor that is gone, or dragged past an edge, cannot leave it out of reach.
+        /// </summary>
+        private Point FitScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
     }
 }
